The second opposites game gives no diagnostic output at all. Its constructor shuffles the ten pairs, so the pairs fixed in levels 0–4 differ from one instance to the next, and nothing records which order was drawn. The rules written above the pair list (unique first image per pair, at least ten pairs) are never checked. A request for an unknown level id just returns null without any trace. When an early level looks wrong, or a pair is edited badly, there is nothing to go on. Debug builds should report the drawn order, broken pair rules and failed level lookups.

Right now the constructor calls `_pairInfos.Shuffle()` and then `LevelIds = GenerateLevelIds(10)`, and that is all it does. The comment there explains that the shuffle changes which pairs levels 0–4 fix, so two instances can show different early levels. That is deliberate, but it also means an early level cannot be reproduced or explained afterwards, because the drawn order lives only in the private list. `GetLevel` hands everything to `Opposites1Game.BuildLevel` and returns whatever comes back. According to its own comment, that is null for an unknown id, and the caller gets no hint why.

The doc comment on `_pairInfos` sets two rules. ImageSource1 is the match key and must be unique, and the list must keep at least ten entries because levels 0–4 fix pairs by index 0 to 9. Both are rules a maintainer can easily break while swapping images. Copy-pasting a block and forgetting to renumber it gives a duplicate key. Deleting a pair drops the count below ten. Neither mistake is caught in this class. If anything surfaces, it is some downstream oddity in the shared builder. So I want three diagnostics: the order left by the shuffle, a check of the two documented rules right after construction, and a message on every level lookup that says whether it succeeded.

For output I use `System.Diagnostics.Debug.WriteLine`. The class has no logger injected, and adding one would change the parameterless constructor that the game registry calls as `new Opposites2Game()`, so that option is out. Debug output costs nothing in release builds and needs only one new `using System.Diagnostics;`. I deliberately avoid `Debug.Assert`. On current .NET a failed assertion can stop the process in a debug run, which would turn a diagnostic into a behaviour change. Every problem is written as a message instead, and construction continues exactly as before.

The rule check becomes a private `ReportPairInfoProblems` method, called right after the shuffle. Running it after the shuffle is fine because neither rule depends on order. It compares `_pairInfos.Count` with a new `MinimumPairCount` constant of 10, named after the index range in the doc comment. I keep this constant separate from the `10` passed to `GenerateLevelIds`. That value is the number of levels, and tying the two together would suggest a link the code does not have. The method then walks the list with an index. It reports any pair whose ImageSource1 or ImageSource2 is null or empty, and it reports any ImageSource1 that a `HashSet<string>` has already seen. The sources are assigned string literals here and used as match keys, so they are probably plain strings. `string.IsNullOrEmpty` and a string set fit that. A pair with an empty source is reported and skipped, so it does not also produce a confusing duplicate message for an empty key.

The shuffled order is written through `DescribePairOrder`. It joins each pair's ImageSource1 after trimming a shared `PairAssetPrefix`, the "TouchGame.Game.Games.ConnectImagesAssets.Opposites2." that every path in the list begins with. Without the trim, each line would repeat that prefix ten times. Keys that lack the prefix are printed in full, and a null key prints as "<null>", so the description never throws on bad data. With the list as written, the line looks like "Opposites2Game: pair order after shuffle: 7.jpg, 1.jpg, 19.jpg, …", with ten entries. The first ten entries are the candidates levels 0–4 take their fixed pairs from.

In `GetLevel` I keep the result of `BuildLevel` in a local, write one message, and return the same object. Take an unknown Guid. Today it returns null silently. After the change it still returns null, and the output shows "Opposites2Game: no level for id <guid>; 10 level ids are known." The count is ten if `GenerateLevelIds(10)` yields ten ids, which is probably so. Take the first id in `LevelIds`. Today it returns the built level and nothing else happens. After the change it returns the same level and writes "Opposites2Game: built level 0 for id <guid>." The index comes from `LevelIds.IndexOf(levelId)`, which ties the message to the 0–4 and 5–9 split described in the comment above the call.

`LevelIds` has a public setter, so in principle it could be null when a lookup fails. The null branch therefore uses `LevelIds?.Count ?? 0`. In the success branch, a level was built from `LevelIds`, so it is probably non-null there. The plain `IndexOf` call is safe unless the shared builder behaves very differently from what its call suggests.

A few other options the code suggests are ones I reject. Moving the check into `Opposites1Game.BuildLevel` would cover every opposites game, but this task concerns this file's own list and its documented rules, and the shared builder is outside it. Throwing on a broken rule would be a stronger guard, but it would change what construction does, and nothing asks for that. Logging in `GetLevelImageSource` would add noise, since it always returns null by design.

Two comments need adjusting. The constructor comment gains a sentence saying the drawn order is written to the debug output so that an early level can be traced back to its pairs. The `_pairInfos` doc comment gains a sentence saying the constructor reports violations of either rule. The class summary still holds: only images, Name and Id set this game apart in behaviour, and debug output does not change that.

Callers see nothing new. The constructor keeps its signature and effects. `GetLevel` returns exactly what `BuildLevel` returns. `Id`, `Name`, `LevelIds` and `GameImageSource` are untouched. The only observable difference is the text written to the debug listeners.

For tests, a debug trace listener can capture the output. Constructing the game with the current list should produce exactly one order line with ten entries and no rule messages. `GetLevel` with `Guid.NewGuid()` should return null and emit the "no level for id" line. `GetLevel` with `LevelIds[0]` should return a non-null level and emit "built level 0". Testing the duplicate and short-list reports would need the list to be replaceable, so for now those checks can only be confirmed by reading the code.

@@ -3,6 +3,7 @@
 using Color = Microsoft.Maui.Graphics.Color;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TouchGame.Game.Pieces;
 
 namespace TouchGame.Game.Games;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// ImageSource1 is each pair's match key and must be unique here. Levels 0–4 fix pairs by index
-    /// 0 to 9, so the list must keep at least ten entries.
+    /// 0 to 9, so the list must keep at least ten entries. The constructor writes a debug message
+    /// when either rule is broken.
     /// </summary>
     private List<Opposites1Game.PairInfo> _pairInfos = new()
     {
@@ -79,12 +81,25 @@
             ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.Opposites2.20.jpg",
         },
     };
+
+    /// <summary>
+    /// Levels 0–4 fix pairs by index up to 9, so a list with fewer pairs than this breaks them.
+    /// </summary>
+    private const int MinimumPairCount = 10;
+
+    /// <summary>
+    /// Shared start of every pair image path, trimmed from the debug output to keep it short.
+    /// </summary>
+    private const string PairAssetPrefix = "TouchGame.Game.Games.ConnectImagesAssets.Opposites2.";
     
     public Opposites2Game()
     {
         // The shuffle runs before any level is built. It changes which pairs levels 0–4 fix, so
-        // two instances can show different early levels.
+        // two instances can show different early levels. The order it leaves is written to the
+        // debug output so an early level can be traced back to its pairs.
         _pairInfos.Shuffle();
+        ReportPairInfoProblems();
+        Debug.WriteLine($"Opposites2Game: pair order after shuffle: {DescribePairOrder()}");
         LevelIds = GenerateLevelIds(10);
     }
     
@@ -105,6 +120,61 @@
     {
         // Unknown ids return null. Levels 0–4 show 3 pairs, including two fixed ones, and levels
         // 5–9 show 5 random pairs.
-        return Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
+        var level = Opposites1Game.BuildLevel(levelId, LevelIds, _pairInfos);
+        if (level == null)
+        {
+            Debug.WriteLine($"Opposites2Game: no level for id {levelId}; {LevelIds?.Count ?? 0} level ids are known.");
+        }
+        else
+        {
+            Debug.WriteLine($"Opposites2Game: built level {LevelIds.IndexOf(levelId)} for id {levelId}.");
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Writes a debug message for every broken rule of _pairInfos: too few pairs, an empty image
+    /// source or a repeated match key. Construction goes on either way.
+    /// </summary>
+    private void ReportPairInfoProblems()
+    {
+        if (_pairInfos.Count < MinimumPairCount)
+        {
+            Debug.WriteLine($"Opposites2Game: needs at least {MinimumPairCount} pairs but has {_pairInfos.Count}.");
+        }
+
+        var seenKeys = new HashSet<string>();
+        for (var i = 0; i < _pairInfos.Count; i++)
+        {
+            var pair = _pairInfos[i];
+            if (string.IsNullOrEmpty(pair.ImageSource1) || string.IsNullOrEmpty(pair.ImageSource2))
+            {
+                Debug.WriteLine($"Opposites2Game: pair {i} has an empty image source ('{pair.ImageSource1}', '{pair.ImageSource2}').");
+                continue;
+            }
+
+            if (!seenKeys.Add(pair.ImageSource1))
+            {
+                Debug.WriteLine($"Opposites2Game: pair {i} repeats the match key '{pair.ImageSource1}'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the match keys of _pairInfos in their current order, without the shared asset prefix.
+    /// </summary>
+    private string DescribePairOrder()
+    {
+        var keys = new List<string>(_pairInfos.Count);
+        foreach (var pair in _pairInfos)
+        {
+            var key = pair.ImageSource1 ?? "<null>";
+            keys.Add(key.StartsWith(PairAssetPrefix, StringComparison.Ordinal)
+                ? key.Substring(PairAssetPrefix.Length)
+                : key);
+        }
+
+        return string.Join(", ", keys);
     }
 }
